Exporting or importing a user report from the list means opening the context menu each time, because neither action has a shortcut key. Add Ctrl+Shift+E for export and Ctrl+Shift+I for import, and show those keys beside the menu entries so people can find them. Export by key must require exactly one selected row, and all other keys must behave as they do now.

Today the export and import actions exist only as items in the grid's context menu. The setup adds the import item, activates the menu and stops there. Nothing in these lines ties a key to either action or shows a key on the items. Someone who moves reports regularly has to open the menu every time.

I handle the keys by overriding ProcessCmdKey on the control. WinForms offers a command key there while focus is anywhere inside the control, so it works from the grid and its child editors alike. Telerik menu items can carry shortcuts of their own, but for items in a context menu that is shown on demand I am less sure they fire while the menu is closed. An item-level shortcut would also depend on an Enabled value that is probably refreshed only when the menu opens, so it could be stale. Reading gvList.IsOneRowSelected at the moment of the key press avoids that. HintText then serves purely as a label beside each entry.

Take Ctrl+Shift+E, which arrives as keyData 0x30045. Under the present lines it gets no special treatment here and goes wherever the base control sends it. With the override and one row selected, it calls ExportReport and returns true, so the key goes no further. With zero or three rows selected, the condition fails and the key falls through to the base call exactly as before. Ctrl+Shift+I, 0x30049, calls ImportReport whatever the selection, since importing needs no existing row. Plain Ctrl+E is 0x20045, matches neither constant and also reaches the base.

The timing of setup needs care. A key can arrive before the control is initialized, or after initialization has failed. A null check on SourceVm would probably not be enough, because the view model may already be assigned when its own initialization fails. I therefore keep a private IsContextMenuReady flag and set it as the last step of the menu setup. Until then both shortcuts fall through, so they never offer an action before its menu entry exists. The constructor does not change, so the designer code of UdfReportListView, which creates this control with no arguments, needs nothing new.

A test should pin down that export runs with one selected row and not with none or several, that import runs with an empty selection, and that both keys do nothing special before setup completes. It should also confirm that an unrelated key still reaches the base. One thing still has to be checked: whether the surrounding window already uses either combination, because this control would now take it first while it has focus. I chose Ctrl+Shift rather than Ctrl alone to make such a clash less likely.

@@ -31,7 +31,13 @@
             SetTransparentBackground();
         }
         
+        private const Keys ExportShortcut = Keys.Control | Keys.Shift | Keys.E;
+        private const Keys ImportShortcut = Keys.Control | Keys.Shift | Keys.I;
+
         private IListMaintParentViewModel<UserReportDto> SourceVm { get; set; }
+
+        // Set once the menu is complete; the shortcut keys do nothing before that.
+        private bool IsContextMenuReady { get; set; }
 
 
         /// <summary>
@@ -108,8 +114,34 @@
                 };
             gvList.GetContextMenu().Items.Add(importContextMenuItem);
 
+            // The hints only show the keys; ProcessCmdKey handles them.
+            exportContextMenuItem.HintText = "Ctrl+Shift+E";
+            importContextMenuItem.HintText = "Ctrl+Shift+I";
+
             //set events for custom context menu
             gvList.ActivateContextMenu();
+            IsContextMenuReady = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsContextMenuReady)
+            {
+                // As in the menu, export needs exactly one selected row.
+                if (keyData == ExportShortcut && gvList.IsOneRowSelected)
+                {
+                    ((UdfReportListParentViewModel)SourceVm).ExportReport();
+                    return true;
+                }
+
+                if (keyData == ImportShortcut)
+                {
+                    ((UdfReportListParentViewModel)SourceVm).ImportReport();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ContextMenu_DropDownOpening(object sender, CancelEventArgs e)
